A pixel classification keeps its per-range concentrations only as a list decoded from stored JSON. Anyone who wants to know how much of a given compositional range a point holds, how strong the dominant range is, or whether the point is unclassified has to fetch that list, cope with it being null for rows with no stored composition, and filter and sum it by hand. Each caller does this slightly differently. The classification should answer these composition questions itself, reading the same decoded data and giving well-defined answers for empty, unclassified and database-loaded rows.

Today the composition of a point lives in `CompositionStore` as indented JSON. `EncodedComposition` decodes it lazily into `_compositionCache` and returns a `List<PixelEncodedComposition>`. Each entry carries a `CompositionalRangeId`, a `RangeName`, a `SolidSolution` name, a `Value` (the concentration) and a `SpeciesPosition`. That list is the only way into the data. The class stores the concentrations but cannot say anything about them.

That matters because the list has awkward cases. When `CompositionStore` is null, `EncodedComposition` returns null rather than an empty list. `CreateFromDatabase` passes the store through unchecked, so a row read back by a raw query can hit that case. A caller that writes `EncodedComposition.Where(...)` then throws an ArgumentNullException. The constructor's unclassified branch also discards the supplied dictionary and writes a single placeholder entry with value 1.0 at species position (0,0). A caller summing concentrations has to know that this placeholder exists. Finally, nothing guarantees that the dictionary cannot yield two keys whose `CompositionalRange.Id` coincide, so "the concentration of range X" really means a sum rather than a single lookup.

I want to give the class a small set of read-only composition queries. `GetConcentration` takes a range id and sums the `Value` of every entry with that id, returning 0 when there is none. An overload takes a `SolidSolutionCompositionalRangeId`, the key type the constructor already consumes, and forwards its `CompositionalRange.Id`. `ContainsRange` tells whether any entry names the range. `GetConcentrationsByRange` and `GetConcentrationsBySolidSolution` return summed dictionaries. `TotalConcentration` sums everything. `GetSpeciesPosition` returns the position of the first entry for a range, or null.

Next to `DominantCompositionalRange` I want `IsUnclassified`, `DominantConcentration` and `DominantComposition`. I also want `HighestConcentrationRangeId`, which returns the range with the largest summed value. That can legitimately differ from `DominantCompositionalRangeId`, because the constructor takes the dominant range from its caller rather than deriving it from the concentrations. Exposing both lets a caller spot a mismatch without re-implementing the sum.

All of these go through one private helper, `CompositionEntries`. It reads `EncodedComposition`, turns null into an empty sequence and skips null items. Routing through the property is deliberate. The decode then still happens once, into the existing `_compositionCache`, and the queries see exactly what `EncodedComposition` returns. That includes the list instance the setter stored.

I considered a second cache, for example a dictionary keyed by range id built beside `_compositionCache`. But the setter would then have to keep two caches in step. Also, `EncodedComposition` hands out a mutable list that a caller can edit in place, and that would silently desync a derived lookup. Composition lists are short, so computing on demand is cheap and never stale relative to the list. The existing staleness, where a direct write to `CompositionStore` after the cache is filled goes unseen, applies to the queries in exactly the same way. I note that in the getter's comment rather than changing the store's behaviour.

The unclassified check is currently written inline in the constructor as `dominantCompositionalRange.Id == SolidSolutionCompositionalRangeId.Unclassified.CompositionalRange.Id`. `IsUnclassified` needs the same comparison against `DominantCompositionalRangeId`, so I pull it into a private static `IsUnclassifiedRangeId` and use it in both places. The constructor's behaviour does not change; the same ids take the same branch.

Now some examples. Take a point built by the main constructor with a dictionary of two entries: range A at concentration 0.7 and range B at 0.3, with A dominant. Today `EncodedComposition` yields two entries and nothing else is offered. After the change, `GetConcentration(A)` is 0.7, `GetConcentration(B)` is 0.3, and `GetConcentration` for any other id is 0. `TotalConcentration` is 1.0, `DominantConcentration` is 0.7 and `HighestConcentrationRangeId` is A. If the same two entries were supplied with A dominant but values 0.3 and 0.7, `HighestConcentrationRangeId` would be B while `DominantCompositionalRangeId` stays A.

A second example: `CreateFromDatabase` called with `compositionStore` null. `EncodedComposition` returns null today and still will. The new queries give `GetConcentration` 0, `ContainsRange` false, both dictionaries empty, `TotalConcentration` 0, `DominantComposition` null, `GetSpeciesPosition` null and `HighestConcentrationRangeId` null. Every query is defined and none throws.

For an unclassified point from the constructor, `IsUnclassified` is true and the single placeholder entry makes `DominantConcentration` 1.0. `GetSpeciesPosition` for the unclassified range returns (0,0), and `GetConcentrationsBySolidSolution` has one key, the unclassified solid solution's name. I mention this in the constructor's comment so nobody is surprised that an unclassified point reports a full concentration.

`HighestConcentrationRangeId` has a few edge cases. I group with LINQ's `GroupBy`, which keeps groups in order of first appearance, and I replace the current best only on a strictly greater sum. So ties go to the range that appears first in the stored list. A NaN sum never compares greater, so it wins only if it is the first group. The summed dictionaries use `ToDictionary` over groups, so duplicate ids cannot throw. Entries with a null `SolidSolution` are left out of the per-solid-solution dictionary, because a null key would make `ToDictionary` throw. I do not promise any ordering of the dictionaries themselves.

The new computed properties get `[NotMapped]`, like `GlobalRepresentedRegion`. The mapping then stays exactly as it is: no new columns, and `CompositionStore`'s JSON format is untouched. The setter still serializes with `Formatting.Indented` only. Existing callers keep compiling and behaving the same. That includes the two host verbs and the classified-pixel storer building through the main constructor, the pyramid loader using `CreateFromDatabase`, and the renderer reading `GlobalRepresentedRegion` and `Mask`. They gain members and lose nothing.

Several comments need updating. The class header should say that the composition can now be queried. The `CreateFromDatabase` comment should say that the first decode may come from a query rather than from `EncodedComposition` directly. The getter's remark about stale caches should say that it covers the queries too.

Tests should pin down several things: summing across duplicate range ids, and 0 for a missing range; the null-store path returning empty results instead of throwing; the unclassified placeholder giving `IsUnclassified` true and `DominantConcentration` 1.0; the tie rule of `HighestConcentrationRangeId`; and, after assigning a new list through the `EncodedComposition` setter, the queries immediately reflecting the new values.

@@ -6,7 +6,9 @@
  * dominant range is the unclassified one. CreateFromDatabase fills the raw columns directly
  * instead. EncodedComposition and CompositionStore are kept in step by the property's setter, and
  * reads decode the JSON lazily into a cache. GlobalBounds converts between a Rectangle and four
- * nullable columns.
+ * nullable columns. Read-only composition queries (per-range and per-solid-solution
+ * concentrations, totals, the dominant entry and the highest-concentration range) are answered
+ * from the same decoded list, and treat a missing composition as empty.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification
 {
@@ -43,6 +45,16 @@
         private List<PixelEncodedComposition> _compositionCache;
 
         /// <summary>
+        /// True when the id is the one of the unclassified compositional range. The constructor
+        /// uses it to choose the placeholder composition, and IsUnclassified reports it for the
+        /// stored dominant range.
+        /// </summary>
+        private static bool IsUnclassifiedRangeId(Guid compositionalRangeId)
+        {
+            return compositionalRangeId == SolidSolutionCompositionalRangeId.Unclassified.CompositionalRange.Id;
+        }
+
+        /// <summary>
         /// Chains to the empty protected constructor and then assigns every mapped column.
         /// Assigning EncodedComposition also writes CompositionStore through its setter.
         /// </summary>
@@ -64,8 +76,8 @@
             AnalysisConfidence = Math.Round(1000 * analysisConfidence) / 1000.0;
             // For the unclassified range the supplied composition is ignored. One entry is stored
             // instead, with value 1.0 at species position (0,0), naming the unclassified solid
-            // solution.
-            if (dominantCompositionalRange.Id == SolidSolutionCompositionalRangeId.Unclassified.CompositionalRange.Id)
+            // solution, so the composition queries report 1.0 for that range and 0 for any other.
+            if (IsUnclassifiedRangeId(dominantCompositionalRange.Id))
             {
                 EncodedComposition = new List<PixelEncodedComposition>()
                 {
@@ -142,7 +154,8 @@
         {
             // Uses the protected constructor and this class's protected setters. Unlike the main
             // constructor, confidence is not rounded here and may be null. Only the raw
-            // CompositionStore is set, so EncodedComposition decodes it on first access. All four
+            // CompositionStore is set, so EncodedComposition decodes it on first access, whether
+            // that access is direct or through one of the composition queries. All four
             // bounds are set here, so GlobalRepresentedRegion uses them rather than the 1 by 1
             // fallback.
             return new PixelClassification
@@ -186,7 +199,8 @@
             get
             {
                 // The JSON is decoded once. Later direct changes to CompositionStore are not seen
-                // by a cache that is already filled.
+                // by a cache that is already filled. The composition queries read through this
+                // property, so they share the cache and that limitation.
                 if (_compositionCache == null)
                 {
                     var jsonString = CompositionStore;
@@ -208,11 +222,136 @@
             }
         }
 
+        /// <summary>
+        /// Total concentration held by the given compositional range. Entries that share the
+        /// range id are summed. A range without an entry, or a row without any stored
+        /// composition, gives 0.
+        /// </summary>
+        public double GetConcentration(Guid compositionalRangeId)
+        {
+            return CompositionEntries()
+                .Where(entry => entry.CompositionalRangeId == compositionalRangeId)
+                .Sum(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// As above, keyed by the solid-solution range identifier the constructor is given.
+        /// </summary>
+        public double GetConcentration(SolidSolutionCompositionalRangeId rangeId)
+        {
+            return GetConcentration(rangeId.CompositionalRange.Id);
+        }
+
+        /// <summary>
+        /// True when at least one stored entry names the given compositional range.
+        /// </summary>
+        public bool ContainsRange(Guid compositionalRangeId)
+        {
+            return CompositionEntries().Any(entry => entry.CompositionalRangeId == compositionalRangeId);
+        }
+
+        /// <summary>
+        /// Species position of the first stored entry for the given range, or null when no entry
+        /// names it.
+        /// </summary>
+        public PointF? GetSpeciesPosition(Guid compositionalRangeId)
+        {
+            var match = CompositionEntries().FirstOrDefault(entry => entry.CompositionalRangeId == compositionalRangeId);
+            return match?.SpeciesPosition;
+        }
+
+        /// <summary>
+        /// Concentrations summed per compositional range id. Empty when no composition is stored.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, double> GetConcentrationsByRange()
+        {
+            return CompositionEntries()
+                .GroupBy(entry => entry.CompositionalRangeId)
+                .ToDictionary(group => group.Key, group => group.Sum(entry => entry.Value));
+        }
+
+        /// <summary>
+        /// Concentrations summed per solid-solution name. Entries without a name are left out.
+        /// Empty when no composition is stored.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetConcentrationsBySolidSolution()
+        {
+            return CompositionEntries()
+                .Where(entry => entry.SolidSolution != null)
+                .GroupBy(entry => entry.SolidSolution)
+                .ToDictionary(group => group.Key, group => group.Sum(entry => entry.Value));
+        }
+
+        /// <summary>
+        /// Sum of every stored concentration, or 0 when no composition is stored.
+        /// </summary>
+        [NotMapped]
+        public double TotalConcentration => CompositionEntries().Sum(entry => entry.Value);
+
+        /// <summary>
+        /// Decoded entries without null items, or an empty sequence when EncodedComposition is
+        /// null. Reads go through EncodedComposition so they share its cache.
+        /// </summary>
+        private IEnumerable<PixelEncodedComposition> CompositionEntries()
+        {
+            var entries = EncodedComposition;
+            return entries == null
+                ? Enumerable.Empty<PixelEncodedComposition>()
+                : entries.Where(entry => entry != null);
+        }
+
         public virtual Guid DominantCompositionalRangeId { get; protected set; }
 
         [ForeignKey(nameof(DominantCompositionalRangeId))]
         [AllowedNull]
         public virtual CompositionalRange DominantCompositionalRange { get; protected set; }
+
+        /// <summary>
+        /// True when the dominant range is the unclassified one. For points built by the
+        /// constructor the stored composition is then the single placeholder entry.
+        /// </summary>
+        [NotMapped]
+        public bool IsUnclassified => IsUnclassifiedRangeId(DominantCompositionalRangeId);
+
+        /// <summary>
+        /// Concentration held by the dominant compositional range, 1.0 for unclassified points
+        /// built by the constructor and 0 when no entry names the dominant range.
+        /// </summary>
+        [NotMapped]
+        public double DominantConcentration => GetConcentration(DominantCompositionalRangeId);
+
+        /// <summary>
+        /// First stored entry for the dominant compositional range, or null when no entry names it.
+        /// </summary>
+        [NotMapped]
+        public PixelEncodedComposition DominantComposition
+            => CompositionEntries().FirstOrDefault(entry => entry.CompositionalRangeId == DominantCompositionalRangeId);
+
+        /// <summary>
+        /// Range with the largest summed concentration, ties going to the range that appears first
+        /// in the stored list, or null when no composition is stored. It can differ from
+        /// DominantCompositionalRangeId, which is supplied by the caller rather than derived here.
+        /// </summary>
+        [NotMapped]
+        public Guid? HighestConcentrationRangeId
+        {
+            get
+            {
+                Guid? bestId = null;
+                var bestValue = double.NegativeInfinity;
+                foreach (var group in CompositionEntries().GroupBy(entry => entry.CompositionalRangeId))
+                {
+                    var value = group.Sum(entry => entry.Value);
+                    if (bestId == null || value > bestValue)
+                    {
+                        bestId = group.Key;
+                        bestValue = value;
+                    }
+                }
+
+                return bestId;
+            }
+        }
 
         [Obsolete]
         public void SetDominantCompositionalRangeForTesting(CompositionalRange cr)
